When the image picked for an album's folder image cannot be brought in, because its storage is missing, its data cannot be read or the image store rejects it, we give up on the whole album. An album with one damaged large cover and a perfectly good smaller one therefore ends up with no folder image, or keeps a stale one. We want the album to get the next best acceptable image instead, in the same order of preference as today. The preferred image should still count as outstanding, and an album already showing its substitute must not be rewritten over and over.

The weakness is in how _ImportBestFolderImage treats failure. It asks GetBestFolderImage for one aux file, and everything after that depends on that file alone. If there is no storage backend for its location, if the loaded buffer comes back null, or if AddImage returns an unsuccessful result, the code calls cb_done and returns. The queue moves on correctly, but the album record is untouched, even when other acceptable images belong to the same album.

The cause sits one step earlier. GetBestFolderImage keeps only two running winners, best_square and best_rect, and returns best_square ?? best_rect. Every runner-up is forgotten as soon as something larger appears. By the time a load fails, the importer has no idea what the second choice would have been, so it has nothing to fall back on.

Take an album with two square front covers: one of 1000x1000 with no image id and unreadable data, and one of 600x600 that already has image id 42. Under the present lines the larger one wins, the load hands back null, a warning is written and cb_done runs. If the album had no folder image before, it still has none, although id 42 could be written without reading a single byte.

What I want is the complete order of preference rather than just its winner. The selection loop can stay where it is and feed two lists, one for roughly square images and one for the rest, with the squares placed ahead of the rectangles at the end. GetBestFolderImage then becomes the first entry of that ranking, or null when the ranking is empty, so its meaning for NeedsBetterFolderImage is preserved.

The order inside each list has to agree with today's comparison. _IsBiggerThan is strict, so the first of two equally large images wins. I insert each image ahead of the first one it is bigger than, and otherwise append it, which gives the same winner and keeps ties in the order they were met. Sorting by a freshly computed area would also work, but reusing _IsBiggerThan means there is only one definition of bigger to keep right.

As a check on the ranking, consider squares of 500x500 and 700x700 with a plainly rectangular 1200x800 between them. The areas are 250000, 490000 and 960000. Today the answer is the 700x700 image, because any square beats any rectangle. The ranking gives 700x700, then 500x500, then 1200x800, so the first choice is unchanged and the rectangle is used only after both squares have failed.

For the import I prefer trying one candidate per step, with the index of the current candidate passed along. Loading and AddImage both report through callbacks, so a plain loop around them would not wait for the answer. Calling GetBestFolderImage again after a failure is no help either: it would return the same file, unless failures were remembered somewhere, and then I would have to decide when to forget them. A list that lives only as long as one album's turn avoids that question.

The three failures that concern the candidate itself all lead to the next one: missing backend, unreadable data and a rejected image. The missing aux file record is different. There the import worked, but the database no longer holds the record, so the ranking was probably taken from an album that has since changed. I leave that path finishing with the album unchanged, as it does now, rather than importing further images from a list that may be out of date.

The completion contract matters most here, because _SpinQueue clears _inprogress only in the callback it hands over. A failed candidate must either start the next one or call cb_done, never both and never neither. A success writes the id and then calls cb_done. When the last candidate fails, cb_done runs without any write, which is what a single failure does today, so an album with only one image behaves as before.

Dispose needs a small decision as well. Until now there was at most one image to finish per album, so letting it run to the end was harmless. With several candidates, a disposed instance could go on loading one image after another. The failure step therefore checks _isdisposed and finishes instead of advancing, while a candidate already being imported still completes. The comment on Dispose has to say so.

The subtler risk is repeated work. NeedsBetterFolderImage answers true whenever the best image has no image id, and that remains so for an album showing a substitute. I want to keep this, because it is what gives the preferred image another chance once its storage is back. But the library probably asks that question again after an album update, and a substitute written on every pass could then queue the same album for ever.

So when the chosen image is a substitute and the database record already holds its id, the write is skipped. In the first example the first pass fails on 1000x1000 and writes 42. If the album is queued again while the large file is still unreadable, the second pass fails the same way, finds 42 already stored and writes nothing, so it settles. I limit the check to substitutes, so a first choice is written exactly as it is now, including the null that clears the image of an album with no candidates.

Very little changes for the rest of the program. The library creates this object from its state and itself and exposes it through an internal property, and no public member changes its signature. The visible difference is that some albums receive a folder image where they previously got none or kept an old one. When several images fail for one album, the existing warnings appear once per failed read or rejected import, because the texts stay as they are and name the album.

Tests should pin down the ranking with mixed shapes and a tie, and then each of the three failures followed by a usable second image. I would also cover an album whose images all fail, checking that its record is untouched and that completion arrives exactly once. Two more cases are worth having: a second pass over an album already showing its substitute, which must not update the record, and a dispose during a failing load, which must not start another one.

@@ -4,8 +4,9 @@
  * then EndMutation, which starts the queue only if something changed. A one-shot timer set up in
  * the constructor also starts it. _SpinQueue takes one album and hands it to
  * _ImportBestFolderImage, and that call's completion callback posts the next spin, so at most one
- * import is in flight. GetBestFolderImage chooses the candidate, and the image data is imported
- * first when the chosen aux file has no image id yet.
+ * import is in flight. _RankFolderImages lists the acceptable images, best first, and they are
+ * tried in that order until one can be used. The image data is imported first when the aux file
+ * being tried has no image id yet.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,9 @@
         }
 
         /// <summary>
-        /// Only sets the flag. An import already under way still runs to the end, but its callback
-        /// then returns without counting it or posting another spin, so the queue stops.
+        /// Only sets the flag. A candidate already being imported still runs to the end, but no
+        /// lower-ranked one is tried after it. The album's callback then returns without counting
+        /// it or posting another spin, so the queue stops.
         /// </summary>
         public void Dispose()
         {
@@ -170,7 +172,8 @@
         }
         
         /// <summary>
-        /// Compares pixel area strictly, so on a tie the image already chosen is kept.
+        /// Compares pixel area strictly, so on a tie neither image is bigger and the one already
+        /// ranked stays ahead.
         /// </summary>
         private bool _IsBiggerThan(LibraryAuxFile a, LibraryAuxFile b)
         {
@@ -188,13 +191,28 @@
         }
 
         /// <summary>
-        /// Any acceptable roughly square image beats any rectangular one, whatever their sizes.
-        /// Within each group the largest area wins, and null means there is no candidate.
-        /// </summary>
-        private LibraryAuxFile GetBestFolderImage(LibraryAlbum album)
-        {
-            LibraryAuxFile best_square = null;
-            LibraryAuxFile best_rect = null;
+        /// Puts an image ahead of the first one it is bigger than, or at the end if there is none.
+        /// For example, areas of 100, 300 and 200 added in that order end up as 300, 200, 100.
+        /// </summary>
+        private void _InsertByArea(List<LibraryAuxFile> ranked, LibraryAuxFile af)
+        {
+            var index = ranked.FindIndex(x => _IsBiggerThan(af, x));
+
+            if (index < 0)
+                ranked.Add(af);
+            else
+                ranked.Insert(index, af);
+        }
+
+        /// <summary>
+        /// Lists every acceptable image of the album, best first. Any roughly square image comes
+        /// before any rectangular one, whatever their sizes, and within each group the largest
+        /// area comes first. The list is empty when there is no candidate.
+        /// </summary>
+        private List<LibraryAuxFile> _RankFolderImages(LibraryAlbum album)
+        {
+            var squares = new List<LibraryAuxFile>();
+            var rects = new List<LibraryAuxFile>();
 
             // Counts every image aux file, whatever its image type.
             var front_cover_count = album.AuxFiles.Count(x => x.Type == MusicDb.AuxFileType.Image);
@@ -215,23 +233,34 @@
 
                 if (_IsRoughlySquare(af))
                 {
-                    if (best_square == null || _IsBiggerThan(af, best_square))
-                        best_square = af;
+                    _InsertByArea(squares, af);
                 } 
                 else 
                 {
-                    if (best_rect == null || _IsBiggerThan(af, best_rect))
-                        best_rect = af;
+                    _InsertByArea(rects, af);
                 }
             }
 
-            return best_square ?? best_rect;
+            // Even the smallest square goes ahead of the largest rectangle.
+            squares.AddRange(rects);
+            return squares;
+        }
+
+        /// <summary>
+        /// The image the album should have if every candidate can be imported: the first entry of
+        /// the ranking. Null means there is no candidate.
+        /// </summary>
+        private LibraryAuxFile GetBestFolderImage(LibraryAlbum album)
+        {
+            return _RankFolderImages(album).FirstOrDefault();
         }
 
         /// <summary>
         /// True when the album's stored folder image differs from what GetBestFolderImage picks
         /// now. That covers a stored image with no candidate, a candidate not yet imported, no
-        /// stored image, or a different image id.
+        /// stored image, or a different image id. An album that was given a lower-ranked image
+        /// because the best one could not be imported therefore still answers true, and the best
+        /// one is tried again the next time the album is queued.
         /// </summary>
         public bool NeedsBetterFolderImage(LibraryAlbum album)
         {
@@ -254,32 +283,78 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes a cloned album record with the new id, which may be null to clear it. If the
+        /// album is no longer in the database, nothing is written. isfallback says that a better
+        /// candidate was tried first and failed.
+        /// </summary>
+        private void _SetFolderImageId(LibraryAlbum album, long? imageid, bool isfallback)
+        {
+            MusicDb.LocalAlbum file;
+            if (!_library.Database.TryGetValue(TinySooid.Get(album.AlbumId), out file, true))
+                return;
+
+            // NeedsBetterFolderImage stays true for an album on a fallback image, so the album can
+            // be queued again after each update. Writing the same id every time could keep that
+            // going forever, so a fallback that is already stored is left alone.
+            if (isfallback && file.BestFolderImageId == imageid)
+                return;
+
+            Debug.WriteTrace("[music/folderimages] set best folderimage for {0} to {1}", album, imageid);
+
+            file = (MusicDb.LocalAlbum)file.Clone();
+            file.BestFolderImageId = imageid;
+            _library.UpdateAlbum(file, null, null);
+        }
+
+        /// <summary>
+        /// Gives the album the best image that can actually be imported, or clears its image when
+        /// there is no candidate at all. cb_done is called once, after the last candidate tried.
+        /// </summary>
         private void _ImportBestFolderImage(LibraryAlbum album, System.Action cb_done)
         {
-            // Writes a cloned album record with the new id, which may be null to clear it. If the
-            // album is no longer in the database, nothing is written, but cb_done is still called.
+            // Ranked once per turn, so a failed candidate is not picked again in the same turn.
+            var candidates = _RankFolderImages(album);
+            
+            // no cover ...
+            if (candidates.Count == 0)
+            {
+                _SetFolderImageId(album, null, false);
+                cb_done();
+                return;
+            }
+
+            _TryCandidate(album, candidates, 0, cb_done);
+        }
+
+        /// <summary>
+        /// Tries the candidate at the given index and moves on to the next one if it cannot be
+        /// imported. When the last one fails, the album record is left unchanged. Every path ends
+        /// in exactly one call of cb_done.
+        /// </summary>
+        private void _TryCandidate(LibraryAlbum album, List<LibraryAuxFile> candidates, int index, System.Action cb_done)
+        {
+            // Everything ranked ahead of this one has already failed, so it is the best one left.
+            var best = candidates[index];
+
             Action<long?> set_image_id_and_finish = (imageid) =>
             {
-                MusicDb.LocalAlbum file;
-                if (_library.Database.TryGetValue(TinySooid.Get(album.AlbumId), out file, true))
-                {
-                    Debug.WriteTrace("[music/folderimages] set best folderimage for {0} to {1}", album, imageid);
-
-                    file = (MusicDb.LocalAlbum)file.Clone();
-                    file.BestFolderImageId = imageid;
-                    _library.UpdateAlbum(file, null, null);
-                }
+                _SetFolderImageId(album, imageid, index > 0);
                 cb_done();
             };
-            
-            var best = GetBestFolderImage(album);
-
-            // no cover ...
-            if (best == null)
-            {
-                set_image_id_and_finish(null);
-                return;
-            }
+
+            // Takes the place of cb_done wherever this candidate turns out to be unusable.
+            System.Action cb_failed = () =>
+            {
+                // After Dispose there is no point in loading any more images.
+                if (_isdisposed || index + 1 >= candidates.Count)
+                {
+                    cb_done();
+                    return;
+                }
+
+                _TryCandidate(album, candidates, index + 1, cb_done);
+            };
             
             // A candidate without an image id has not been imported yet. Its bytes are read from
             // its storage backend and added to the image store, the new id is written to a clone
@@ -288,11 +363,11 @@
             {
                 var localstoragebackend = _state.Storage.GetStorageBackendById(best.LocationId);
 
-                // With no backend for the file's location, the album record is left unchanged and
-                // the queue moves on.
+                // With no backend for the file's location its data is out of reach, but the next
+                // candidate may be stored somewhere else or be imported already.
                 if (localstoragebackend == null)
                 {
-                    cb_done();
+                    cb_failed();
                     return;
                 }
 
@@ -301,7 +376,7 @@
                         if (bb == null)
                         {
                             Debug.WriteWarning("[music/folderimages] while updating folder image for {0}, couldn't load image data", album);
-                            cb_done();
+                            cb_failed();
                             return;
                         }
 
@@ -310,13 +385,14 @@
                                 if (!result.IsSuccess)
                                 {
                                     Debug.WriteWarning("[music/folderimages] while updating folder image for {0}, couldn't import image: {1}", album, result);
-                                    cb_done();
+                                    cb_failed();
                                     return;
                                 }
 
                                 MusicDb.LocalAuxFile file;
                                 // If the aux file record is no longer in the database when the
-                                // import finishes, the album is left unchanged.
+                                // import finishes, the album is left unchanged. No other candidate
+                                // is tried, because the ranking is then probably out of date.
                                 if (_library.Database.TryGetValue(TinySooid.Get(best.AuxFileId), out file, true))
                                 {
 
